The options tests cover only one exit and one restart, and the only colour they use is a named one. Nothing checks that a second session's exit replaces what the first one stored, or that an option left alone in that session keeps its value. Nothing checks a colour that has no name either, although users can probably pick one. Please cover both situations. The test for a start without a file should also establish that no file is there. Options that quietly revert or get lost after a few restarts are annoying and easy to miss by hand.

The round trip is exercised once today. The test sets options, calls Settings.SaveToXmlFile, puts a new Settings in Settings.Instance, calls Settings.LoadFromXmlFile, and then expects a single .config file, a SnapRange of 17, Color.Red and a soft limit that is switched on. That proves that a file can be written where none existed and read back. It says nothing about writing over a file that is already there, which is what happens on every exit after the first.

The second write has its own ways to fail. If the file were opened without being truncated, going from a SnapRange of 17 to 8 would leave the new text one character shorter than the old, with a stray character at the end, and the XML would probably no longer parse. If saving took a fresh file name each time, the load could pick up the older one. With the present test neither shows: it stores 17 once, reads 17 once and is satisfied. The new case stores 17 and red, restarts, sets only SnapRange to 8, restarts again, and expects 8, red and still exactly one file. I pick 8 after 17 deliberately, because a longer value would hide leftover text.

Red matters in that case because the second session never touches it. Its value has to come out of the first file, live in the loaded options, and go into the second file. If a load filled in only some options, or a save wrote only what changed since the start, the colour would fall back to whatever a new Settings holds. Asserting it next to SnapRange separates replacing the file from losing its contents.

The colour gap is a different one. Color equality in .NET takes the name into account as well as the components, so Color.Red does not equal Color.FromArgb(255, 0, 0), and the present assertion therefore pins that a named colour comes back named. A store that kept only the name would pass it. Color.FromArgb(18, 52, 86) has no real name; its Name property gives ff123456, and Color.FromName on that string yields a colour whose ARGB value is 0. Under such a store the new case would fail, while the red one would go on passing.

For this colour I compare ToArgb on both sides and not the Color values themselves. What the user cares about is that the line is drawn in the same shade, and the components carry that: both sides have to give 0xFF123456. Comparing the structs would also tie the test to how the loaded value happens to be constructed, which is not a promise worth making for an unnamed colour. The existing comparison with Color.Red stays as strict as it is.

The new cases need three restarts between them, so repeating save, reset and load each time would bury the point of each test. I put the sequence in a small private Restart helper and let the existing test use it as well. The order inside is essential: the fresh Settings has to come between the save and the load, otherwise the values would simply still be in memory and the assertions on the option values would hold without any file. A theory over several SnapRange values would be shorter, but it would still perform only first saves, so it would miss the overwrite altogether.

The test for a start without a file relies on its folder holding no .config file, yet never asserts so. If creating the options ever began to write one, that test would silently become a test of loading. An Assert.Empty at its beginning makes the premise explicit, and I leave open whether loading itself may create a file. How Settings writes its file still has to be checked by running these cases; should one fail, the fault to mend is probably there and not in the expectation.

@@ -28,6 +28,14 @@
             Directory.Delete(m_dir, true);
         }
 
+        /// <summary>Exit and next start: save, reset to a new Settings, load.</summary>
+        private static void Restart()
+        {
+            Settings.SaveToXmlFile();
+            Settings.Instance = new Settings();
+            Settings.LoadFromXmlFile();
+        }
+
         /// <summary>
         /// Options changed in ToolOptionForm survive exit and restart; a new Settings (as at
         /// start) resets them first, so only the file can bring them back.
@@ -39,9 +47,7 @@
             Settings.Instance.ActionNormalLineColor = Color.Red;
             Settings.Instance.EnableSoftLimitCoax = true;
 
-            Settings.SaveToXmlFile();
-            Settings.Instance = new Settings();
-            Settings.LoadFromXmlFile();
+            Restart();
 
             Assert.Single(Directory.GetFiles(m_dir, "*.config", SearchOption.AllDirectories));
             Assert.Equal(17, Settings.Instance.SnapRange);
@@ -49,10 +55,42 @@
             Assert.True(Settings.Instance.EnableSoftLimitCoax);
         }
 
+        /// <summary>
+        /// A later exit replaces the file of an earlier one: the new value wins, even when it is
+        /// shorter, and an option not touched in the second session keeps its value.
+        /// </summary>
+        [Fact]
+        public void SaveOnSecondExit_ReplacesEarlierFile()
+        {
+            Settings.Instance.SnapRange = 17;
+            Settings.Instance.ActionNormalLineColor = Color.Red;
+            Restart();
+
+            Settings.Instance.SnapRange = 8;
+            Restart();
+
+            Assert.Single(Directory.GetFiles(m_dir, "*.config", SearchOption.AllDirectories));
+            Assert.Equal(8, Settings.Instance.SnapRange);
+            Assert.Equal(Color.Red, Settings.Instance.ActionNormalLineColor);
+        }
+
+        /// <summary>A colour that has no name keeps its components over a restart.</summary>
+        [Fact]
+        public void SaveOnExit_LoadAtStart_KeepsUnnamedColor()
+        {
+            var color = Color.FromArgb(18, 52, 86);
+            Settings.Instance.ActionNormalLineColor = color;
+
+            Restart();
+
+            Assert.Equal(color.ToArgb(), Settings.Instance.ActionNormalLineColor.ToArgb());
+        }
+
         /// <summary>At the first start there is no file: the current options stay as they are.</summary>
         [Fact]
         public void LoadWithoutFile_KeepsCurrentOptions()
         {
+            Assert.Empty(Directory.GetFiles(m_dir, "*.config", SearchOption.AllDirectories));
             var current = Settings.Instance;
             current.SnapRange = 17;
 
